A key stores its position, size, rounded corners, corner radius and border width as independent raw values, and nothing reconciles them. A radius or border can be larger than the key can hold, and every consumer has to decide alone what shape results. The key should itself give the corner radius and border width that fit its size, the area left inside the border for text and image, and whether a given point lies on its rounded shape. Drawing and touch handling can then agree. Stored values, their defaults and column mappings must stay as they are.

The geometry of a key is held in public fields, each mapped to its own column: LocationX, LocationY, Width, Height, a flag per corner, CornerRadius, DrawBorders and BorderWidth. They are loaded separately, and nothing next to these declarations relates one to another. CornerRadius may be 30 on a key whose Height is 40, although two corners of that radius cannot fit on one side.

The consequence is that the shape of a key is not really defined by the key. Code that draws it has to decide what to do with an oversized radius or border, and code that handles a touch has to decide whether a cut-off corner belongs to the key. If those decisions differ, a touch just outside the visible curve can still trigger a key. The class that owns the fields is the natural place for one answer.

I could correct the values in the fields themselves, for example by turning CornerRadius into a property that limits what is assigned. I reject that for two reasons. The result would depend on whether Width and Height are loaded before the radius, and a key that is loaded and saved again could write back a different number from the one the user configured. DbField also sits on fields here, and whether the helper accepts it on properties would have to be checked. The stored values therefore stay raw, and the fitted values are computed on request.

I also prefer methods to read-only properties. The file imports System.Xml.Serialization, and the class is probably inspected by reflection for its columns. Methods make it plain that these are calculations and not further stored attributes. They take the current field values each time, so there is no cached shape to invalidate when someone assigns a new Width directly.

Radius and border share one limit: at most half of the shorter side, and never below zero. A private LimitToHalfSide expresses this once with Math.Min and Math.Max, which is why the System namespace has to be imported. GetEffectiveCornerRadius applies it to CornerRadius. GetEffectiveBorderWidth applies it to BorderWidth, but returns 0 when DrawBorders is off. That last point matters because BorderWidth starts at 1, so reading the field alone suggests a border even on a key that draws none.

The content area follows from the border. GetContentArea moves the location inwards by the effective border and takes twice that border from each dimension. This assumes that the border is painted inside the key's rectangle, which is the reading that keeps neighbouring keys from painting over each other; the actual drawing code still has to be checked against it. I return four integers through out parameters instead of a Rectangle, because that type would tie this data class to System.Drawing, which none of the code here needs.

For the hit test, I first convert the point to offsets from the left and top edges and reject anything outside the rectangle. The right and bottom edges are exclusive, so two keys that touch do not both claim the shared coordinate. Then each corner is examined with the distances to its own two sides. A corner whose flag is off stays square, whatever the radius says. A corner whose flag is on cuts off points beyond its arc, measured from the middle of the unit square that the point addresses.

Take a key at LocationX 10 and LocationY 20, with Width 100, Height 40, CornerRadius 30 and all four corner flags on. Today the only radius available is the stored 30. With the new methods, half of the shorter side is 20, so the effective radius is 20. For the point (10, 20), both offsets are 0 and both distances from the arc centre are 19.5; their squares sum to 760.5, which exceeds 400, so the point is not on the key. For the point (16, 26), the distances are 13.5 and the sum is 364.5, so it is on the key. With CornerTopLeft off, (10, 20) counts as a hit too.

The same key with DrawBorders on and BorderWidth 1 has a content area starting at (11, 21), 98 wide and 38 high. With BorderWidth 25, the effective border is 20, so the area starts at (30, 40) and is 60 wide and 0 high. Subtracting the raw 25 twice from the height would give -10, and a negative size is exactly what layout code should not receive. With DrawBorders off, the content area is the full rectangle.

Degenerate sizes need a defined answer as well. If Width or Height is 0 or negative, the limit yields 0 for both radius and border, the matching content dimension is raised to 0, and no point passes the rectangle check. The squared radius is compared as a double, so a very large radius cannot overflow the integer range at that step.

Two drawing attributes deliberately do not influence the hit test. A shadow is decoration, so DrawShadow does not enlarge the key. The fill mode does not matter either: an ImageOnly key is tested on the same outline, and transparent parts of its bitmap still count. Inspecting pixels would require decoding the image, and it would make small icons hard to press. I state this at ImageOnly, since that is where someone would wonder about it, and I add remarks to the raw fields that point to the fitted values.

DbAbcEnhancedKey derives from this class and inherits the methods; its existing use of the fields is unaffected, because no field changes its name, type, mapping or default. It still has to be checked that it declares no member with one of the new names. Tests should pin down the limit at exactly half of the shorter side, a negative radius, the border with DrawBorders off, and the content area for an oversized border. For the hit test, they should cover the exclusive right and bottom edges and each corner flag on its own, since swapping two corners is the easiest mistake to make here.

@@ -2,10 +2,13 @@
  * Record describing how a key button is drawn: colors, font, image, position, size, fill mode,
  * rounded corners, shadow, borders and skinning, together with a range of article IDs. Font
  * styling is a single integer of bit flags defined by the constants at the top. The fill mode is
- * one of the ButtonFillModes values.
+ * one of the ButtonFillModes values. The fields hold the values as stored; the methods after them
+ * work out the shape that results: the radius and border that fit the key, the area inside the
+ * border, and whether a point lies on the key.
  */
 namespace QUAVORIX.FrontEnd.DataClasses
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
@@ -53,12 +56,20 @@
         public int LocationX;
         [DbField("location_y")]
         public int LocationY;
+        /// <summary>
+        /// Together with Height, the outer size of the key, borders included. The shorter of the
+        /// two sides limits the corner radius and the border width that can be used.
+        /// </summary>
         [DbField("width")]
         public int Width;
         [DbField("height")]
         public int Height;
         [DbField("fill_mode")]
         public ButtonFillModes FillMode;
+        /// <summary>
+        /// Each corner has its own flag. A corner whose flag is off is square, whatever the value
+        /// of CornerRadius.
+        /// </summary>
         [DbField("corner_topleft")]
         public bool CornerTopLeft;
         [DbField("corner_bottomleft")]
@@ -69,8 +80,15 @@
         public bool CornerBottomRight;
         [DbField("draw_shadow")]
         public bool DrawShadow;
+        /// <summary>
+        /// When off, BorderWidth is kept but takes no space; see GetEffectiveBorderWidth.
+        /// </summary>
         [DbField("draw_borders")]
         public bool DrawBorders;
+        /// <summary>
+        /// The radius as stored, which may be too large for the key. GetEffectiveCornerRadius
+        /// gives the radius that fits.
+        /// </summary>
         [DbField("corner_radius")]
         public int CornerRadius;
         [DbField("bitmap_transparency")]
@@ -80,10 +98,74 @@
         public bool ApplySkin;
         /// <summary>
         /// Starts at 1 rather than 0, so a key built in code without setting a width still has a
-        /// border one unit wide.
+        /// border one unit wide. GetEffectiveBorderWidth gives the width that fits the key.
         /// </summary>
         [DbField("border_width")]
         public int BorderWidth = 1;
+
+        /// <summary>
+        /// CornerRadius limited to half of the shorter side, and never negative.
+        /// </summary>
+        public int GetEffectiveCornerRadius()
+        {
+            return LimitToHalfSide(CornerRadius);
+        }
+
+        /// <summary>
+        /// BorderWidth limited in the same way, or 0 when DrawBorders is off.
+        /// </summary>
+        public int GetEffectiveBorderWidth()
+        {
+            return DrawBorders ? LimitToHalfSide(BorderWidth) : 0;
+        }
+
+        /// <summary>
+        /// The area left for text and image inside the border. Its size is never negative.
+        /// </summary>
+        public void GetContentArea(out int x, out int y, out int width, out int height)
+        {
+            int border = GetEffectiveBorderWidth();
+            x = LocationX + border;
+            y = LocationY + border;
+            width = Math.Max(0, Width - 2 * border);
+            height = Math.Max(0, Height - 2 * border);
+        }
+
+        /// <summary>
+        /// Tells whether a point, in the coordinates of LocationX and LocationY, lies on the key.
+        /// Points cut off by a rounded corner do not count, and neither does the shadow.
+        /// </summary>
+        public bool HitTest(int x, int y)
+        {
+            int left = x - LocationX;
+            int top = y - LocationY;
+            if (left < 0 || top < 0 || left >= Width || top >= Height)
+                return false;
+
+            int right = Width - 1 - left;
+            int bottom = Height - 1 - top;
+            return !IsCutOff(CornerTopLeft, left, top)
+                && !IsCutOff(CornerTopRight, right, top)
+                && !IsCutOff(CornerBottomLeft, left, bottom)
+                && !IsCutOff(CornerBottomRight, right, bottom);
+        }
+
+        private bool IsCutOff(bool rounded, int fromSide, int fromEdge)
+        {
+            int radius = GetEffectiveCornerRadius();
+            if (!rounded || fromSide >= radius || fromEdge >= radius)
+                return false;
+
+            // Distances from the centre of the arc to the middle of the addressed unit square
+            double dx = radius - fromSide - 0.5;
+            double dy = radius - fromEdge - 0.5;
+            return dx * dx + dy * dy > (double)radius * radius;
+        }
+
+        private int LimitToHalfSide(int value)
+        {
+            return Math.Max(0, Math.Min(value, Math.Min(Width, Height) / 2));
+        }
 
         /// <summary>
         /// Identifica la modalita' di riempimento
@@ -98,6 +180,10 @@
             Linear = 0,
             Radial = 1,
             Aqua = 2,
+            /// <summary>
+            /// HitTest uses the same outline as for the other modes, so transparent parts of the
+            /// bitmap still belong to the key.
+            /// </summary>
             ImageOnly = 3,
             /// <summary>
             /// The new colored fill mode
